The rule for a trade quote's dollar and percent change, including that both are 0 without a previous close, sits apart from the two members and is undocumented there. Keep each figure and its rule together, always consistent with the prices, with unchanged values for callers.

DollarChange and PercentChange hold nothing of their own: both follow from TradePrice and PreviousClosePrice. Yet each is an auto-property with a private setter, filled by a block at the end of the constructor. That block only works because the two prices, and then DollarChange, are assigned before they are read. If the assignments were reordered, the results would be wrong without any compiler complaint. The 0 for a missing previous close is explained only by a comment inside the constructor, so someone reading the property declarations learns nothing about it.

I want both members to be get-only and to compute their value from the prices. The constructor then only takes over data, assignment order stops mattering for these two, and the explanation moves into the summaries where a caller looks. Pulling the arithmetic into a helper called from the constructor would be the smaller step, but it would keep the stored copies and the dependence on order. The price is a decimal conversion and a little arithmetic on each read, which is probably negligible next to what consumers do with a tick.

The check against 0m has to stand in both members. PercentChange cannot lean on DollarChange being 0, because with a zero close it would divide 0 by 0 and give NaN, and the chart script bridge writes PercentChange straight into script text. The order of operations also stays as it is, dividing by the close first and then multiplying by 100.0, so rounding does not shift.

With a TradePrice of 10.5 and a PreviousClosePrice of 10, the present block stores 0.5 and 5, and the computed members return the same. With a PreviousClosePrice of 0, the block is skipped and both keep their default 0; the new members return 0.0 explicitly. A test should pin down those two cases and a price below the close, such as 9.5 against 10, giving -0.5 and -5. The setters are private, so no caller outside the class can be assigning these members.

@@ -30,14 +30,6 @@
             Volume = data.Volume;
             HaltResumeStatus = data.HaltResumeStatus;
             HaltResumeTime = data.HaltResumeTime.HasValue ? ServerFormats.FromUtc(data.HaltResumeTime.Value) : (DateTime?)null;
-
-            // Without a previous close there is nothing to measure the change against, and both
-            // changes stay 0.
-            if (PreviousClosePrice != 0m)
-            {
-                DollarChange = TradePrice - (double)PreviousClosePrice;
-                PercentChange = DollarChange / (double)PreviousClosePrice * 100.0;
-            }
         }
 
         public string Symbol { get; private set; }
@@ -75,9 +67,16 @@
 
         public long Volume { get; private set; }
 
-        public double DollarChange { get; private set; }
+        /// <summary>
+        /// Trade price less the previous close. Without a previous close there is nothing to
+        /// measure the change against, and it is 0.
+        /// </summary>
+        public double DollarChange =>
+            PreviousClosePrice != 0m ? TradePrice - (double)PreviousClosePrice : 0.0;
 
-        public double PercentChange { get; private set; }
+        /// <summary>DollarChange in percent of the previous close; 0 without a previous close.</summary>
+        public double PercentChange =>
+            PreviousClosePrice != 0m ? DollarChange / (double)PreviousClosePrice * 100.0 : 0.0;
 
         /// <summary>"Resume" on the first trade after a halt; otherwise empty.</summary>
         public string HaltResumeStatus { get; private set; }
